The Config round-trip test checks one hard-coded set of values, so only one parity, one port range and one sign pattern are ever stored and read back. Nothing checks that saving the same Config twice gives the same config.bin. Nothing checks what the tests' cleanup relies on: that loading with no config.bin brings back the defaults. Please widen the coverage of the stored configuration. Round-trip several distinct value sets, including the ushort extremes. Confirm the saved bytes are stable across a load and re-save, and confirm that a missing file restores the defaults.

Today `ConfigSavesAndLoadsConfigBinRoundTrip` is a single fact. It loads Config and writes one fixed set of nine values through `Set`: "/dev/ttyUSB3", 57600, `Parity.Even`, true, 9600, "10.0.0.7", "Yaw", 12.5 and -2.5. It saves, overwrites the fields with a second set, loads again and compares the nine fields to the first set. That proves the file carries one particular combination. It does not prove the format copes with other parities, with a UDP port at either end of the ushort range, or with a positive minimum. A serializer that, say, wrote the port as a signed 16-bit value would pass on 9600 and fail on 65535.

The first gap is best closed by turning the fact into a theory. The body stays as it is, and the values move into the method's parameters. The test keeps its name, so it stays findable. Every row runs the same save, overwrite, load and compare steps. I add two more rows. The second has "COM7", 9600, `Parity.Odd`, UDP off, port 65535, "192.168.1.20", "Pitch", 90 and -90. The third has "COM12", 230400, `Parity.Mark`, UDP on, port 0, "127.0.0.1", "Heave", 0.125 and 0.0.

The overwrite values in the middle of the test stay as they are: "COM1", 115200, `Parity.None`, false, 1, "", "Roll", 5, -5. I keep every row away from them wherever a field allows it, so a field that the file fails to restore shows up as a mismatch. The boolean cannot differ in every row. Row two stores false, the same as the overwrite, but the first and third rows store true and cover it.

There is one wrinkle with the port. The `Set` helper takes a ushort, and the existing comment points out that boxed values compare by type. InlineData passes integer literals as int, and I do not want to rely on xUnit converting them to ushort. So the theory takes `udpPort` as an int. It casts once when calling `Set` and once in the expected array, as `(ushort)udpPort`. That keeps the comparison against `Config.UdpIMUPort` type-exact, as it is today. For the second row the expected element is `(ushort)65535`. A round trip through a signed field would come back as a different value and fail the row.

The nine-field read of Config appears inline in the assertion today. The new tests need the same read, so I pull it into a private `Snapshot` helper that returns the same object array in the same order. The round-trip assertion then compares its expected array to `Snapshot()`. The path to config.bin is built inline from `FormHost.Home` and "SELLEZO IMU Configuration Software". I move it into a `ConfigFile` property so the three tests cannot drift apart on where the file lives.

The second gap is stability. A new fact loads Config, sets a distinct value set, saves, and reads the bytes of config.bin. It then loads that file and saves again, and asserts that the second file has exactly the same bytes. If any field is read back differently from how it was written, the second write differs. Examples would be a double that loses precision, or a string whose length prefix is read wrongly. Saving twice in a row without loading would not catch that, which is why the load sits in between. I expect Save to be deterministic. That is probably so for a binary config with no timestamp, but it still has to be checked against Config itself. A byte-exact compare is the check that would catch a timestamp if one were there.

The third gap is the defaults. Each test's finally block deletes config.bin and calls `Config.Load()`, and the comment there says this keeps other tests from starting from the written values. That only holds if Load with no file resets every field rather than keeping what is in memory. Nothing pins that down. The new fact deletes the file if it exists and loads. It records `Snapshot()` as the defaults, sets and saves a distinct set, and loads it back. It asserts the snapshot now differs from the defaults, so the check cannot pass while doing nothing. Then it deletes the file, loads, and asserts that the snapshot equals the recorded defaults again. If Load with a missing file leaves the in-memory values alone, this fails on the last assert. That is the behaviour the cleanup in all three tests depends on.

On the guard in the defaults test: `File.Delete` throws DirectoryNotFoundException when the folder does not exist. At the start of that test nothing has necessarily been saved yet. So the first delete is wrapped in `File.Exists`. The later deletes come after a `Save`, which probably creates the folder, as the existing `File.Exists` assert after Save implies. Those deletes stay plain, matching the existing finally block.

Each new test keeps the existing pattern of a try with a finally that deletes the file and reloads. Config is static and shared, so a failing assert must not leave written values behind for the next test. Comments in the new code follow the file's style, full sentences above the line they explain. The existing comment about the ushort cast is reworded to fit the int parameter, because with a parameter the literal 9600 no longer appears in the assertion.

None of this touches `Program.Parse`, the MainForm layout test or the About dialog checks. `Set` keeps its signature. No check is loosened. The first row of the theory is the exact value set the fact uses today, so the old coverage is kept, and the two new rows and two new facts are added on top of it.

@@ -53,27 +53,30 @@
             }
         }
 
-        [Fact]
-        public void ConfigSavesAndLoadsConfigBinRoundTrip()
+        // Each row differs from the overwrite values in the test wherever the field allows, so
+        // a field the file fails to restore shows up. The ports cover both ends of a ushort.
+        [Theory]
+        [InlineData("/dev/ttyUSB3", 57600, Parity.Even, true, 9600, "10.0.0.7", "Yaw", 12.5, -2.5)]
+        [InlineData("COM7", 9600, Parity.Odd, false, 65535, "192.168.1.20", "Pitch", 90.0, -90.0)]
+        [InlineData("COM12", 230400, Parity.Mark, true, 0, "127.0.0.1", "Heave", 0.125, 0.0)]
+        public void ConfigSavesAndLoadsConfigBinRoundTrip(string port, int baud, Parity parity, bool udp, int udpPort, string udpIp, string name, double max, double min)
         {
-            string file = Path.Combine(FormHost.Home, "SELLEZO IMU Configuration Software", "config.bin");
+            string file = ConfigFile;
             try
             {
                 // The stored state is loaded first, so the values that are saved start from a
                 // known Config.
                 Config.Load();
-                Set("/dev/ttyUSB3", 57600, Parity.Even, true, 9600, "10.0.0.7", "Yaw", 12.5, -2.5);
+                Set(port, baud, parity, udp, (ushort)udpPort, udpIp, name, max, min);
                 Config.Save();
                 Assert.True(File.Exists(file));
                 // Config is overwritten with different values, so the next Load passes only if it
                 // restores them from the file.
                 Set("COM1", 115200, Parity.None, false, 1, "", "Roll", 5, -5);
                 Config.Load();
-                // 9600 is cast to ushort because boxed values compare by type as well, and
+                // The port is cast to ushort because boxed values compare by type as well, and
                 // Config.UdpIMUPort is a ushort.
-                Assert.Equal(new object[] { "/dev/ttyUSB3", 57600, Parity.Even, true, (ushort)9600, "10.0.0.7", "Yaw", 12.5, -2.5 },
-                    new object[] { Config.PortName, Config.BaudRate, Config.Parity, Config.UdpCommunicationActive, Config.UdpIMUPort,
-                        Config.UdpIMUIpAddress, Config.Value3Name, Config.Value3Max, Config.Value3Min });
+                Assert.Equal(new object[] { port, baud, parity, udp, (ushort)udpPort, udpIp, name, max, min }, Snapshot());
             }
             finally
             {
@@ -82,6 +85,65 @@
                 File.Delete(file);
                 Config.Load();
             }
+        }
+
+        [Fact]
+        public void ConfigSavedTwiceWritesTheSameBytes()
+        {
+            string file = ConfigFile;
+            try
+            {
+                Config.Load();
+                Set("COM3", 38400, Parity.Odd, true, 5000, "10.0.0.9", "Pitch", 45, -45);
+                Config.Save();
+                byte[] first = File.ReadAllBytes(file);
+                // The file is loaded before it is saved again, so a field that is read back
+                // differently than it was written changes the second file.
+                Config.Load();
+                Config.Save();
+                Assert.Equal(first, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+                Config.Load();
+            }
+        }
+
+        [Fact]
+        public void ConfigLoadWithoutConfigBinRestoresTheDefaults()
+        {
+            string file = ConfigFile;
+            try
+            {
+                // The folder may not exist yet, and File.Delete throws for a missing folder.
+                if (File.Exists(file))
+                    File.Delete(file);
+                Config.Load();
+                object[] defaults = Snapshot();
+                Set("COM9", 19200, Parity.Space, true, 4242, "10.1.2.3", "Heave", 1.5, -0.5);
+                Config.Save();
+                Config.Load();
+                Assert.NotEqual(defaults, Snapshot());
+                // The cleanup of every Config test relies on this: with no file, Load resets the
+                // values instead of keeping what is in memory.
+                File.Delete(file);
+                Config.Load();
+                Assert.Equal(defaults, Snapshot());
+            }
+            finally
+            {
+                File.Delete(file);
+                Config.Load();
+            }
+        }
+
+        private static string ConfigFile => Path.Combine(FormHost.Home, "SELLEZO IMU Configuration Software", "config.bin");
+
+        private static object[] Snapshot()
+        {
+            return new object[] { Config.PortName, Config.BaudRate, Config.Parity, Config.UdpCommunicationActive, Config.UdpIMUPort,
+                Config.UdpIMUIpAddress, Config.Value3Name, Config.Value3Max, Config.Value3Min };
         }
 
         private static void Set(string port, int baud, Parity parity, bool udp, ushort udpPort, string udpIp, string name, double max, double min)
